When someone asks to join a team, names a replacement boss, or answers either request, the team row is written first and the notification goes out afterwards. If the notification then raises an application error, the action answers as though the whole operation failed, although the row is already stored. The user is invited to try again and write a second row.

For these requests and answers, a saved row should be reported as success, with the message also saying that the notification could not be sent and why. Failures of the write itself, and unexpected exceptions, should behave as today. Direct additions and removals are out of scope.

The request and answer actions all have the same shape. They fill a model, call prcOrganigrama.Insertar, open a NotificacionPrc, await NotificacionInsertar, and only then return the JSON with flag "1". The notification sits inside the same try as the write, so the catch for ExcepcionGeneral that closes the action cannot tell which of the two steps raised the error.

That is the whole cause. Once Insertar returns, the outcome the user cares about is settled: the join request, the nomination or the answer exists. The notification is a courtesy to the other party. Yet an ExcepcionGeneral from the second step skips the success return and lands in the handler meant for a refused write, which probably answers with the "0" flag and the exception text.

The consequence is worse than a misleading message. A user told that the request failed will naturally submit it again, and these actions insert a row on every call. Whether a second row is refused depends on the process layer, which I would have to check, but the controller should not be provoking the retry in the first place.

Take employee 200 asking to join the team of 100. InsertarJefe writes a row with ESTADO "A" and CONFIRMADO "I", then calls NotificacionInsertar with 5m and "EQAGRJF". Suppose that call raises an ExcepcionGeneral whose text is "Sin plantilla". Under the present lines the success return is never reached and 200 sees a failure carrying that text, with the row in place. Under the new lines the answer keeps Respuesta "1" and Mensaje becomes "El registro se creó correctamente (No se pudo enviar la notificación: Sin plantilla)".

An answer to a request shows the same thing from the other side. When a boss rejects with "R", ActualizarEstadoPC inserts a row with ESTADO "I" and notifies with 7m and "EQRECSA". If that notification fails today, the boss is led to believe the rejection did not take, while the rejection row is there. Afterwards the boss gets the success flag plus the remark, and knows to tell the employee in person.

I want the separation between the two steps to be made once. Six notification blocks differ only in the people involved, one decimal value, the text, the string key and the page address; everything else in them is identical, including the 1m and the trailing null. A private method, NotificarSolicitud, takes those differing values, does the send in its own try, and returns text to append to the success message. That text is empty when the send works, so the normal answers come out character for character as they do now.

Wrapping each block in its own nested try would also work, but it would repeat the same handler six times and bury the return statements another level deep. Moving the send ahead of the write is no solution either: it would announce requests that may then be refused, which is a worse lie than the one being fixed.

I also consider saying nothing about the failed notification and just returning "1". That hides something the user can act on. A person nominated as replacement who is never told may not look at the team page in time, and the nominating boss is the one who can chase it. Putting the reason in Mensaje keeps the information that the failure answer probably gives today, and it needs no new JSON field that a page would have to learn to read.

The method catches ExcepcionGeneral only. That is the type the actions already treat as a reportable error, and it offers ObtenerMensajesTexto for readable text. Anything else, such as a null reference or a bad cast, signals a fault in the program and keeps propagating exactly as it does now. Catching every Exception would cover more ways of failing, but it would also turn programming mistakes into a polite remark in a dialog.

Constructing the NotificacionPrc goes inside the new try as well, and so does its disposal. If opening the process object is what raises the ExcepcionGeneral, the row is just as stored as when the insert call fails, so the answer should be the same. The call to Insertar stays outside, in the action's own try, so a refused write still reaches the existing catch and is still reported as a failure.

The success messages are not uniform: some end in a full stop and some do not, and the flag is spelled respuesta in some answers and Respuesta in others. I leave both alone, because the pages probably read whichever spelling each action sends. Wrapping the remark in parentheses, with a leading space, makes it read acceptably after either form of the message.

ActualizarEstadoReemplazoPC needs some care when its values move. There the boss who nominated comes first and the answering user, CodEmpleado, second, while the other actions pass CodEmpleado first, so the method takes both codes explicitly rather than assuming CodEmpleado is always first. Its acceptance also points at a different page address from its rejection. I carry that address across unchanged and keep it as an argument, since correcting it would be a separate decision. In the nomination, the text with the two dates still goes into a local variable, along with the comment about culture.

One assumption deserves a check before this goes in: that Insertar has really stored the row by the time it returns. The ordering of the code says so, but if the process object held a transaction that a failing notification is meant to undo, reporting success would be wrong. I expect that is not the case, as the notification uses its own process object, but it should be confirmed in the process layer.

A test should pin three outcomes for each request or answer path. With a notification that works, the flag and message equal today's. With a notification that raises ExcepcionGeneral, the flag is "1", the message carries the reason, and Insertar has run once. With Insertar itself raising ExcepcionGeneral, the answer is still a failure and no notification is attempted. For the replacement answers it should also check that CodEmpleadoPadre is still the first code passed and CodEmpleado the second, because swapping them would compile without complaint.

@@ -332,6 +332,31 @@
         #endregion
         #region RegistrarJefatura
         /// <summary>
+        /// Records the notification that goes with a request or its answer, once the team row is
+        /// already written. An ExcepcionGeneral raised here must not make the saved row look
+        /// refused, so it comes back as text to append to the success message. The text is empty
+        /// when the notification is recorded. Other exception types propagate.
+        /// </summary>
+        private async Task<string> NotificarSolicitud(decimal CodDestino, decimal CodOrigen, decimal Tipo,
+            string Descripcion, string Clave, string Enlace)
+        {
+            try
+            {
+                using (var prcNotificacion = new NotificacionPrc(Motor))
+                {
+                    await prcNotificacion.NotificacionInsertar(CodDestino, CodOrigen,
+                        Tipo, 1m, Descripcion,
+                        Clave, Enlace, null);
+                }
+                return string.Empty;
+            }
+            catch (ExcepcionGeneral ex)
+            {
+                return " (No se pudo enviar la notificación: " + ex.ObtenerMensajesTexto() + ")";
+            }
+        }
+
+        /// <summary>
         /// The reverse of Crear: the current user asks to join CodEmpleado's team. The user becomes
         /// CODEMPLEADO and CodEmpleado becomes CODEMPLEADOPADRE. The row starts with CONFIRMADO
         /// "I", and ActualizarEstadoPC, run by that boss, writes the answer for this same pair.
@@ -351,16 +376,11 @@
                     Modelo.EquipoTrabajo.ESTADO = "A";
                     Modelo.EquipoTrabajo.CONFIRMADO = "I";
                     prcOrganigrama.Insertar(Modelo.EquipoTrabajo);
-                    using (var prcNotificacion = new NotificacionPrc(Motor))
-                    {
-                        string Descripcion = "solicitó ser parte de su equipo de trabajo";
-                        var url = "/Tramite/EquipoTrabajo/Consultar";
-                        await prcNotificacion.NotificacionInsertar(CodEmpleado, decimal.Parse(Motor.Certificado.Usuario),
-                            5m, 1m, Descripcion,
-                            "EQAGRJF", url, null);
-                    }
-
-                    return Json(new { Respuesta = "1", Mensaje = "El registro se creó correctamente" });
+                    var aviso = await NotificarSolicitud(CodEmpleado, decimal.Parse(Motor.Certificado.Usuario),
+                        5m, "solicitó ser parte de su equipo de trabajo",
+                        "EQAGRJF", "/Tramite/EquipoTrabajo/Consultar");
+
+                    return Json(new { Respuesta = "1", Mensaje = "El registro se creó correctamente" + aviso });
                 }
             }
             catch (ExcepcionGeneral ex)
@@ -391,19 +411,15 @@
                     Modelo.EquipoReemplazo.CONFIRMADO = "I";
                     Modelo.EquipoReemplazo.ESREEMPLAZANTE = "S";
                     prcOrganigrama.Insertar(Modelo.EquipoReemplazo);
-                    using (var prcNotificacion = new NotificacionPrc(Motor))
-                    {
-                        // Each date is written as day, the literal "de", the full month name and a
-                        // four-digit year. The month name comes from the thread's current culture,
-                        // so the text follows the server's culture settings.
-                        string Descripcion = $"Lo ha elegido para reemplazarlo como jefe directo en las fechas del {FechaInicial:dd 'de' MMMM 'de' yyyy} al {FechaFin:dd 'de' MMMM 'de' yyyy}.";
-                        var url = "/Tramite/EquipoTrabajo/Consultar";
-                        await prcNotificacion.NotificacionInsertar(CodEmpleado, decimal.Parse(Motor.Certificado.Usuario),
-                            5m, 1m, Descripcion,
-                            "EQAGRJF", url, null);
-                    }
-
-                    return Json(new { Respuesta = "1", Mensaje = "El registro se creó correctamente" });
+                    // Each date is written as day, the literal "de", the full month name and a
+                    // four-digit year. The month name comes from the thread's current culture,
+                    // so the text follows the server's culture settings.
+                    string Descripcion = $"Lo ha elegido para reemplazarlo como jefe directo en las fechas del {FechaInicial:dd 'de' MMMM 'de' yyyy} al {FechaFin:dd 'de' MMMM 'de' yyyy}.";
+                    var aviso = await NotificarSolicitud(CodEmpleado, decimal.Parse(Motor.Certificado.Usuario),
+                        5m, Descripcion,
+                        "EQAGRJF", "/Tramite/EquipoTrabajo/Consultar");
+
+                    return Json(new { Respuesta = "1", Mensaje = "El registro se creó correctamente" + aviso });
                 }
             }
             catch (ExcepcionGeneral ex)
@@ -454,16 +470,11 @@
                         Modelo.EquipoTrabajo.CONFIRMADO = Confirmado;
                         prcOrganigrama.Insertar(Modelo.EquipoTrabajo);
 
-                        using (var prcNotificacion = new NotificacionPrc(Motor))
-                        {
-                            string Descripcion = "Aceptó la solicitud de Jefe.";
-                            var url = "/Tramite/EquipoTrabajo/Consultar";
-                            await prcNotificacion.NotificacionInsertar(CodEmpleado, decimal.Parse(Motor.Certificado.Usuario),
-                                6m, 1m, Descripcion,
-                                "EQACESA", url, null);
-                        }
-
-                        return Json(new { respuesta = "1", Mensaje = "El registro se creó correctamente." });
+                        var aviso = await NotificarSolicitud(CodEmpleado, decimal.Parse(Motor.Certificado.Usuario),
+                            6m, "Aceptó la solicitud de Jefe.",
+                            "EQACESA", "/Tramite/EquipoTrabajo/Consultar");
+
+                        return Json(new { respuesta = "1", Mensaje = "El registro se creó correctamente." + aviso });
                     }
                     else
                     {
@@ -471,16 +482,11 @@
                         Modelo.EquipoTrabajo.ESTADO = "I";
                         Modelo.EquipoTrabajo.CONFIRMADO = Confirmado;
                         prcOrganigrama.Insertar(Modelo.EquipoTrabajo);
-                        using (var prcNotificacion = new NotificacionPrc(Motor))
-                        {
-                            string Descripcion = "Rechazó la solicitud de Jefe.";
-                            var url = "/Tramite/EquipoTrabajo/Consultar";
-                            await prcNotificacion.NotificacionInsertar(CodEmpleado, decimal.Parse(Motor.Certificado.Usuario),
-                                7m, 1m, Descripcion,
-                                "EQRECSA", url, null);
-                        }
-
-                        return Json(new { Respuesta = "1", Mensaje = "El registro se creó correctamente" });
+                        var aviso = await NotificarSolicitud(CodEmpleado, decimal.Parse(Motor.Certificado.Usuario),
+                            7m, "Rechazó la solicitud de Jefe.",
+                            "EQRECSA", "/Tramite/EquipoTrabajo/Consultar");
+
+                        return Json(new { Respuesta = "1", Mensaje = "El registro se creó correctamente" + aviso });
                     }
 
                 }
@@ -530,19 +536,14 @@
                         Modelo.EquipoReemplazo.CONFIRMADO = Confirmado;
                         prcOrganigrama.Insertar(Modelo.EquipoReemplazo);
 
-                        using (var prcNotificacion = new NotificacionPrc(Motor))
-                        {
-                            string Descripcion = "aceptó la solicitud de Jefe Reemplazante.";
-                            var url = "/Tramite/EquipoReemplazo/Consultar";
-                            // The argument order is reversed compared with the other actions: the
-                            // nominating boss CodEmpleadoPadre comes first and the answering user
-                            // second.
-                            await prcNotificacion.NotificacionInsertar(CodEmpleadoPadre,CodEmpleado,
-                                6m, 1m, Descripcion,
-                                "EQACESA", url, null);
-                        }
-
-                        return Json(new { respuesta = "1", Mensaje = "El registro se creó correctamente." });
+                        // The argument order is reversed compared with the other actions: the
+                        // nominating boss CodEmpleadoPadre comes first and the answering user
+                        // second.
+                        var aviso = await NotificarSolicitud(CodEmpleadoPadre, CodEmpleado,
+                            6m, "aceptó la solicitud de Jefe Reemplazante.",
+                            "EQACESA", "/Tramite/EquipoReemplazo/Consultar");
+
+                        return Json(new { respuesta = "1", Mensaje = "El registro se creó correctamente." + aviso });
                     }
                     else
                     {
@@ -552,16 +553,11 @@
                         Modelo.EquipoReemplazo.ESTADO = "I";
                         Modelo.EquipoReemplazo.CONFIRMADO = Confirmado;
                         prcOrganigrama.Insertar(Modelo.EquipoReemplazo);
-                        using (var prcNotificacion = new NotificacionPrc(Motor))
-                        {
-                            string Descripcion = "rechazó la solicitud de Jefe Reemplazante.";
-                            var url = "/Tramite/EquipoTrabajo/Consultar";
-                            await prcNotificacion.NotificacionInsertar(CodEmpleadoPadre, CodEmpleado,
-                                7m, 1m, Descripcion,
-                                "EQRECSA", url, null);
-                        }
-
-                        return Json(new { Respuesta = "1", Mensaje = "El registro se creó correctamente" });
+                        var aviso = await NotificarSolicitud(CodEmpleadoPadre, CodEmpleado,
+                            7m, "rechazó la solicitud de Jefe Reemplazante.",
+                            "EQRECSA", "/Tramite/EquipoTrabajo/Consultar");
+
+                        return Json(new { Respuesta = "1", Mensaje = "El registro se creó correctamente" + aviso });
                     }
 
                 }
